An expression can read an indexed element such as Names[2], but it can only do so partway. Nothing can be assigned through an expression that ends in an index, and two indexes in a row, as in Grid[0][1], cannot be evaluated at all.

Let setPropertyValue assign to an indexed element, and let chained indexes work for reading and writing. For expressions ending in an index, parseObject should return the indexed collection, parsePropertyInfo should return its indexer, and getPropertyName should return the whole last segment even when the key contains dots. Other well-formed expressions must give the same results as now.

The evaluator already knows what an index is. In parse, the first opening bracket is matched to its closing one, the text between them is evaluated as a key, and the indexer named Item is read from the collection on the left. The functions that split an expression into an owner and a last property know nothing about this. For them the only boundary is a dot, so an expression whose last step is an index has no sensible split.

Take getPropertyName first, because its present lines show the problem most plainly. It splits on every dot and returns the last piece. For Customer.Names[$row.Index] the pieces are Customer, Names[$row and Index], so the answer is the fragment Index] with a stray bracket. For Names[2] the answer is the text Names[2], which is no property's name. Neither is something setPropertyValue can use to find a member to assign.

parseObject and parsePropertyInfo have the same blind spot. Both test LastIndexOf for a dot, so Names[2] counts as a single name, and by its own summary parseObject answers obj for it. For Names[$row.Index] the test finds the dot inside the key, which is worse: the cut falls in the middle of the brackets. The owner of an indexed element is really the collection, and the member to inspect is its Item property, with the key as the argument.

The second gap is in parse itself. After reading an element it continues from endIndex + 2, on the assumption that the character after the closing bracket is a dot. With Grid[0][1] the first bracket closes at position 6, so the remainder starts at position 8 and is the text 1] instead of [1]. The opening bracket is lost, and what is left is neither a number nor a property path, so the evaluation probably ends in an exception from the property lookup.

I want one walk that serves the three splitting functions and follows the same rules as parse. parseIndexer does this: it goes from left to right, evaluates each key, reads each element, and stops before the final index. It hands back the collection and, through an out parameter, the key. The caller then asks getIndexer for the property and either returns it or sets a value through it.

The tempting alternative is to cut the expression at the last opening bracket, pass the left part to parse and evaluate the key against obj. That would disagree with reading. After the first index, parse evaluates the remainder against the element it has just found, so in Rows[0].Cells[Position] the name Position is looked up on Rows[0], not on the root. Cutting from the right would look it up on the root, and a write could land somewhere other than where the matching read looks. Walking forward keeps both on the same context.

The bracket matching moves out of parse into findClosingBracket so that both walks share it. The loop is the same stack-based search, so nested keys such as a[b[0]].c still close at position 6. I do not try to improve it here. A bracket inside a quoted key is still counted as a bracket, and an expression that never closes its bracket still fails with an index out of range. Those are separate questions from where an expression may end.

The remainder rule becomes getRemainder. If the character after the closing bracket is an opening bracket, it is kept; otherwise one character is skipped as before. For Grid[0][1] the remainder is now [1], evaluated against the element at Grid[0]. That means an expression can begin with a bracket, and in that case the collection is obj itself. Without that check parse would receive an empty string as the collection part. As a side effect, [1] on its own indexes the root object, which is the natural reading.

Two examples fix the behaviour in my mind. With an object whose Names list holds three strings, setPropertyValue for Names[2] with the value red today ends up with the name Names[2], which matches no property. With the new branch, parseIndexer returns the list with key 2, and SetValue on Item replaces the third entry. With a Grid made of lists holding 5 and 6 in the first row, parse of Grid[0][1] goes through [1] and gives 6.

Null handling follows what each function already does. In parse, a null key makes the whole expression null. parseIndexer returns a null owner in the same situation, so parsePropertyInfo and parseObject both answer null. An assignment has nowhere to go without an owner, and setPropertyValue fails with a null reference there. I prefer that to quietly dropping the value, since the caller would otherwise believe the write had happened.

Type matching also stays where it is. getIndexer uses the same lookup by the key's runtime type, so an integer key finds a list's indexer and a string key finds one that takes a string. A collection without a matching indexer gives null from parsePropertyInfo. A collection whose indexer cannot be written raises an argument exception from reflection. Plain arrays have no public Item property, so they remain unsupported for reading and writing alike.

Compatibility deserves care because these are static helpers that others may call. MacroParser calls parse and turns the result into text, passing the same table as indexMap. A single index, a nested key, or an index followed by a dotted property takes the same route through parse as before. In getPropertyName, an expression without brackets still yields the text after its last dot, or the whole text if there is no dot, exactly as the split does.

The visible shift is for expressions ending in an index. parseObject used to treat Names[2] as a single name and answer obj; now it answers the list. That is what the pairing with parsePropertyInfo needs, since a property is only useful together with the object it belongs to. A caller that takes the returned property and reads it must also supply the key as its index argument. It is worth checking whether any caller leans on the old owner for such expressions, though I think that unlikely.

Tests should pin writing to Names[2] and reading it back, reading and writing Grid[0][1], and a key with a dot such as Names[$row.Index] in all four functions. One case should use a property path as the key after an earlier index, so that reading and writing are shown to resolve it against the same element. Finally, a few ordinary expressions, including a[b[0]].c and a plain dotted path, should confirm that the established results hold.

@@ -4,7 +4,8 @@
  * indexers such as list[$i].Name. parse is the recursive evaluator. getObject and getPropertyValue
  * walk a plain dotted path. parseObject and getPropertyName split an expression into its owner and
  * its last property, so that parsePropertyInfo and setPropertyValue can inspect or assign that
- * property.
+ * property. An expression may also end in an index, as in list[$i] or grid[$r][$c]; its owner is
+ * then the indexed collection, and the "Item" indexer of that collection is inspected or assigned.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +20,20 @@
         /// Returns the PropertyInfo of the last segment, looked up on the type of the evaluated
         /// owner, or null when the owner evaluates to null. Because the test is LastIndexOf &gt; 0,
         /// a dot at position 0 is not treated as a path separator.
+        /// For an expression that ends in an index, returns the indexer of the collection, or null
+        /// when the collection or the key evaluates to null.
         /// </summary>
         public static PropertyInfo parsePropertyInfo(string expression, Object obj, Hashtable indexMap)
         {
+            if (isIndexer(expression))
+            {
+                Object key;
+                Object owner = parseIndexer(expression, obj, indexMap, out key);
+                if (owner == null)
+                    return null;
+                else
+                    return getIndexer(owner, key);
+            }
 
             if (expression.LastIndexOf('.') > 0)
             {
@@ -38,10 +50,15 @@
 
         /// <summary>
         /// Returns the object that owns the expression's last property, or obj itself when the
-        /// expression is a single name.
+        /// expression is a single name. The owner of an indexed element is its collection.
         /// </summary>
         public static Object parseObject(string expression, Object obj, Hashtable indexMap)
         {
+            if (isIndexer(expression))
+            {
+                Object key;
+                return parseIndexer(expression, obj, indexMap, out key);
+            }
 
             if (expression.LastIndexOf('.') > 0)
             {
@@ -57,24 +74,8 @@
             if (expression.Contains("["))
             {
                 //ricerca indici alla 
-                int startIndex, endIndex;
-
-                // Finds the ']' that closes the first '[' by counting nested brackets on a stack.
-                // Example: in "a[b[0]].c" the brackets at 1 and 3 are pushed and the ']' at 6 and
-                // 7 pop them, so endIndex ends at 7.
-                startIndex = expression.IndexOf('[');
-                System.Collections.Stack stack = new System.Collections.Stack();
-                stack.Push(startIndex);
-                endIndex = startIndex;
-                while (stack.Count != 0)
-                {
-                    endIndex = expression.IndexOfAny(new char[]{'[',']'}, endIndex+1);
-                    if (expression[endIndex] == '[')
-                        stack.Push(endIndex);
-                    else
-                        stack.Pop();
-                        
-                }
+                int startIndex = expression.IndexOf('[');
+                int endIndex = findClosingBracket(expression, startIndex);
 
                 // The text between the brackets is evaluated first as the key, so it can be a
                 // literal, a variable or a path. A null key makes the whole expression null.
@@ -82,17 +83,15 @@
             
                 if (intObj == null)
                     return null;
-                Object colObj = parse(expression.Substring(0, startIndex), obj, indexMap);
-            
-                Type type = intObj.GetType();
-                // Uses the "Item" indexer whose single parameter matches the key's runtime type,
-                // for example an int key for a list.
-                Object result = colObj.GetType().GetProperty("Item", new Type[] { type }).GetValue(colObj, new Object[] { intObj });
-            
-                // endIndex + 2 skips the closing ']' and the '.' after it. In "a[b[0]].c" the
-                // rest, "c", is evaluated against the indexed element.
+                // An expression that starts with '[' indexes obj itself. This is how the second
+                // index of "grid[0][1]" is applied to the element found by the first.
+                Object colObj = startIndex == 0 ? obj : parse(expression.Substring(0, startIndex), obj, indexMap);
+            
+                Object result = getIndexer(colObj, intObj).GetValue(colObj, new Object[] { intObj });
+            
+                // In "a[b[0]].c" the rest, "c", is evaluated against the indexed element.
                 if (endIndex + 2 <= expression.Length)
-                    return parse(expression.Substring(endIndex + 2), result , indexMap);
+                    return parse(getRemainder(expression, endIndex), result, indexMap);
                 else
                     return result;
             
@@ -165,19 +164,110 @@
             return parent;
         }
        
+        /// <summary>
+        /// True when the expression ends in an index, as in list[$i], and not in a property name.
+        /// </summary>
+        private static bool isIndexer(string expression)
+        {
+            return expression.EndsWith("]") && expression.Contains("[");
+        }
+
+        /// <summary>
+        /// Finds the ']' that closes the '[' at startIndex by counting nested brackets on a stack.
+        /// Example: in "a[b[0]].c" the brackets at 1 and 3 are pushed and the ']' at 6 and 7 pop
+        /// them, so the result is 7.
+        /// </summary>
+        private static int findClosingBracket(string expression, int startIndex)
+        {
+            Stack stack = new Stack();
+            stack.Push(startIndex);
+            int endIndex = startIndex;
+            while (stack.Count != 0)
+            {
+                endIndex = expression.IndexOfAny(new char[]{'[',']'}, endIndex+1);
+                if (expression[endIndex] == '[')
+                    stack.Push(endIndex);
+                else
+                    stack.Pop();
+            }
+            return endIndex;
+        }
+
+        /// <summary>
+        /// Returns the text after the ']' at endIndex. The '.' before a property is skipped, but
+        /// the '[' of a chained index is kept.
+        /// </summary>
+        private static string getRemainder(string expression, int endIndex)
+        {
+            if (expression[endIndex + 1] == '[')
+                return expression.Substring(endIndex + 1);
+            else
+                return expression.Substring(endIndex + 2);
+        }
+
+        /// <summary>
+        /// Returns the "Item" indexer whose single parameter matches the key's runtime type, for
+        /// example an int key for a list.
+        /// </summary>
+        private static PropertyInfo getIndexer(Object owner, Object key)
+        {
+            return owner.GetType().GetProperty("Item", new Type[] { key.GetType() });
+        }
+
+        /// <summary>
+        /// Evaluates an expression that ends in an index up to that index. Returns the collection
+        /// and puts the last key in key. Keys are evaluated against the same objects as in parse,
+        /// and a null key gives a null collection.
+        /// </summary>
+        private static Object parseIndexer(string expression, Object obj, Hashtable indexMap, out Object key)
+        {
+            int startIndex = expression.IndexOf('[');
+            int endIndex = findClosingBracket(expression, startIndex);
+
+            key = parse(expression.Substring(startIndex + 1, endIndex - startIndex - 1), obj, indexMap);
+            if (key == null)
+                return null;
+
+            Object owner = startIndex == 0 ? obj : parse(expression.Substring(0, startIndex), obj, indexMap);
+            if (endIndex == expression.Length - 1)
+                return owner;
+
+            Object element = getIndexer(owner, key).GetValue(owner, new Object[] { key });
+            return parseIndexer(getRemainder(expression, endIndex), element, indexMap, out key);
+        }
+
         public static string getPropertyName(String expression)
         {
-            string [] expressions = expression.Split('.');
-            return expressions[expressions.Length-1];
+            // Looks for the last '.' outside brackets, so that the dots of a key such as
+            // list[$row.Index] do not cut the segment.
+            int depth = 0;
+            for (int i = expression.Length - 1; i >= 0; i--)
+            {
+                if (expression[i] == ']')
+                    depth++;
+                else if (expression[i] == '[')
+                    depth--;
+                else if (expression[i] == '.' && depth == 0)
+                    return expression.Substring(i + 1);
+            }
+            return expression;
             
         }    
 
         /// <summary>
         /// Assigns value to the last property. Its owner is resolved through parse, so indexers and
-        /// variables work in the owner part.
+        /// variables work in the owner part. An expression that ends in an index assigns that
+        /// element of the collection.
         /// </summary>
         public static void setPropertyValue(string expression, Object obj, Object value, Hashtable indexMap)
         {
+            if (isIndexer(expression))
+            {
+                Object key;
+                Object owner = parseIndexer(expression, obj, indexMap, out key);
+                getIndexer(owner, key).SetValue(owner, value, new Object[] { key });
+                return;
+            }
             
             Object parent = parseObject(expression, obj, indexMap);
 
